Collecting the effect packages that an AI's skills need goes through a clumsy route. Each show gets its own list with repeats already dropped, and that list is then merged into the overall one by a second hand-written check, inside a loop over a throwaway two-element array. The rule that a name is listed once is spelled out three times. Gather the packages of several shows directly into one list, with the once-only rule stated in a single place. Returned names, their order and the contents of the caller's dictionary must stay as they are.

GetFXPackageMingcheng creates a list, finds the show, and fills the list from the show's layers, checking with Contains before each Add. That suits a caller interested in one show. The AI planning method is interested in two shows per skill, and for many skills, so it has to take each finished list apart again and merge it into its own result with the same Contains and Add pair. The duplicate check therefore runs twice for each package, once inside the show and once across shows.

The cause is that the only way to ask for a show's packages is to receive a fresh list. Around that sits another oddity: the two show ids are wrapped in a new int array only so that a foreach can visit them, which gives three levels of nesting for what amounts to "add the packages of this show, then of that one". The same check-then-add shape appears a third time for effect names in the dictionary's lists.

I want the layer scan to write into a list it is handed. So I move the body into a private AddFXPackages that takes the show id, the dictionary and the target list, and leave GetFXPackageMingcheng as a thin method that creates a list, passes it on and returns it. The AI method then calls AddFXPackages twice, once with iShowID and once with iTargetShowID, on its own result. The check itself goes into a small static AddIfMissing, used for package names and for effect names.

A HashSet would express uniqueness too, but the public method returns a List<string> and the dictionary's values are List<string>, so I would need a set beside each list or a conversion at the end, and the order of first appearance would need care. These lists are probably short, so a linear Contains is fine. I also considered keeping the fresh list per show and only sharing the check, but that leaves the second merge in place, which is the awkward part.

Take a skill whose cast show uses packages fx_a and fx_b, and whose target show uses fx_b and fx_c. Today the first call returns fx_a, fx_b and the merge copies both; the second returns fx_b, fx_c and the merge skips fx_b, leaving fx_a, fx_b, fx_c. With the shared list, the first call appends fx_a and fx_b, the second finds fx_b already there and appends fx_c. The result is the same three names in the same order, because both ways keep the first appearance.

The dictionary needs one moment of thought. In the target show, fx_b is now already in the list when its layer is reached, whereas before the list was empty at the start of every show. That must not stop the effect name from being recorded. It does not, since the dictionary step follows the package step and depends only on fxDict being non-null, not on whether the package was new. If the cast show uses effect hit1 from fx_b and the target show uses hit2, the entry for fx_b still ends up with hit1 and hit2.

An unknown show id keeps its meaning. The public method still returns an empty list, because AddFXPackages returns early and leaves the new list untouched; in the AI method the same early return simply adds nothing. The comment there speaks of an empty list being yielded, so it has to be reworded. The public method keeps its name, parameters and return type, and still hands out a list of its own. The configuration object is created through ScriptableObject.CreateInstance, and since I add only methods and no fields, nothing about its data changes.

A test should pin down the overlapping case above, including the order of names and both effect names under the shared package. It should also cover a skill whose target show id has no entry, a null dictionary giving the same package list, and two successive calls to the public method returning separate lists.

@@ -140,10 +140,20 @@
 	public List<string> GetFXPackageMingcheng(int jnShowID, Dictionary<string, List<string>> fxDict)
 	{
 		List<string> result = new List<string>();
+		AddFXPackages(jnShowID, fxDict, result);
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the packages of one show to result, skipping those already there, so one list can
+	/// collect over several shows. An unknown show id adds nothing.
+	/// </summary>
+	private void AddFXPackages(int jnShowID, Dictionary<string, List<string>> fxDict, List<string> result)
+	{
 		JnShowConfData show = GetJinengShowById(jnShowID);
 		if (show == null)
 		{
-			return result;
+			return;
 		}
 		foreach (JnShowDataLayer layer in show.m_layers)
 		{
@@ -161,10 +171,7 @@
 			{
 				continue;
 			}
-			if (!result.Contains(fx.PackageName))
-			{
-				result.Add(fx.PackageName);
-			}
+			AddIfMissing(result, fx.PackageName);
 			// fxDict may be null when only package names are wanted. It is filled in place and
 			// extended without repeats, so one dictionary can collect across many calls.
 			if (fxDict != null)
@@ -175,13 +182,17 @@
 					names = new List<string>();
 					fxDict.Add(fx.PackageName, names);
 				}
-				if (!names.Contains(fx.Name))
-				{
-					names.Add(fx.Name);
-				}
-			}
-		}
-		return result;
+				AddIfMissing(names, fx.Name);
+			}
+		}
+	}
+
+	private static void AddIfMissing(List<string> list, string value)
+	{
+		if (!list.Contains(value))
+		{
+			list.Add(value);
+		}
 	}
 
 	/// <summary>
@@ -219,17 +230,9 @@
 					continue;
 				}
 				// Both the cast show and the target show are scanned; a show id with no entry
-				// yields an empty list.
-				foreach (int showID in new int[]{skill.iShowID, skill.iTargetShowID})
-				{
-					foreach (string package in GetFXPackageMingcheng(showID, fxDict))
-					{
-						if (!result.Contains(package))
-						{
-							result.Add(package);
-						}
-					}
-				}
+				// adds nothing.
+				AddFXPackages(skill.iShowID, fxDict, result);
+				AddFXPackages(skill.iTargetShowID, fxDict, result);
 			}
 		}
 		return result;
